In controller mode the pointer always glides to the bottom-right corner of the selected element, and that corner is fixed in code. On some layouts this is the wrong spot: the pointer can cover a neighbouring item's label, or sit off the element entirely on small icons. Designers want to choose where on the selected element the pointer lands, whether a corner, an edge midpoint or the centre, and to nudge it by a small offset. They also want to be able to change this from a menu at runtime. The default must still behave exactly as it does today.

In controller mode, Update takes the currently selected object from the event system and uses its RectTransform as the target area. A SelectedArea component on the object can redirect the target to a different rect. The code fills the shared corners array with GetWorldCorners and always lerps towards corners[3]. The comment explains that the corners come bottom-left, top-left, top-right and bottom-right, so index 3 is the bottom-right corner. The landing point is therefore hard-wired: nothing in the inspector or any public method can move it.

That is the gap. SelectedArea lets a designer change which rect is targeted, but never where on that rect the pointer tip ends up. For a wide list row the bottom-right corner may be far from the text. For a small round icon, the corner of its square rect lies outside the visible shape. A pointer parked on the bottom-right corner can also overlap the element below or to the right, which reads as if that element were selected.

I want two serialized settings beside lerpSpeed. The first is an anchor choice covering the four corners, the four edge midpoints and the centre. The second is a Vector2 offset added on top. The default anchor is bottom-right and the default offset is zero, so every existing scene keeps today's behaviour without being touched. Unity stores new fields with their declared defaults in objects that were saved before the fields existed, so nothing has to be migrated.

For the anchor type I add a public nested enum next to the existing State enum. It has to be public because a public field exposes it to the inspector, and because a runtime setter takes it as a parameter. State uses lower-camel members (mouse, controller), so I name the new members the same way: bottomLeft, left, topLeft, top, topRight, right, bottomRight, bottom, center. Inspector labels are prettified anyway, so this style costs nothing there.

The arithmetic goes into a small private helper that takes the target RectTransform and returns a world position. It calls GetWorldCorners into the same corners array Update already uses, and picks a corner or averages two of them. An edge midpoint is the mean of that edge's two corners. The centre is the mean of two opposite corners. Averaging opposite corners is correct even for a rotated or skewed rect, because the world corners are already transformed.

I considered using the rect's pivot, or the rect centre in local space pushed through TransformPoint. Working only from the four world corners is simpler and matches what the code already does. It also keeps the helper's meaning obvious: every anchor is defined in terms of the same four points the old comment describes.

The offset needs a unit. A plain world-space addition would behave differently on overlay canvases, where world units are pixels, than on camera or world-space canvases, where a world unit can be huge. I pass the offset through area.TransformVector instead. That interprets it in the target rect's own local units, applying the rect's rotation and lossy scale. On a canvas that scales with screen size, an offset of (10, -10) stays visually the same size on every resolution. A zero offset transforms to a zero vector, so the default adds exactly nothing.

In Update, the old comment about index 3 becomes wrong once the index is no longer fixed, so I rewrite it. The sentence about lerpSpeed closing that fraction of the gap each frame, 10% at the default, stays true and moves into the new comment. The GetWorldCorners call and the corners[3] read are replaced by one call to the helper. The Lerp line then uses the helper's result in place of corners[3]. The SelectedArea redirection above is untouched, so the helper receives whichever rect was chosen there.

The file header also claims the pointer "glides to the corner" of the selected element. That becomes inaccurate, so I reword it to describe a chosen anchor point plus an optional offset. The rest of that paragraph, about Rewired's callback and visibility, stays as it is.

For runtime control I add a public method that sets both the anchor and the offset in one call. That way a menu screen with an unusual layout can adjust the pointer in OnEnable and restore it afterwards. The fields are public as well, but a single method documents the intent and changes both values together. ToggleVisible is already a public entry point of the same kind, so the method sits beside it.

Some edge cases. With nothing selected, the existing early return still moves the pointer to (0, 100000) before any anchor work, so the new code never runs without a selected object. The helper's switch throws ArgumentOutOfRangeException for an unknown enum value, mirroring the default branches already in Update and OnLastControllerChanged. A value can only be unknown if someone casts an arbitrary integer. Mouse mode is unaffected, because it never reads corners or the new fields. The sprite pivot calculation that puts the sprite's tip on the target position also stays as it is, so the tip lands exactly on the chosen anchor.

Here is an example. Take a selected button whose world corners are (100, 50), (100, 150), (300, 150) and (300, 50), and a pointer currently at (0, 0). Today the target is corners[3] = (300, 50), and with lerpSpeed 0.1 the pointer moves to (30, 5) in one frame. With the default bottomRight anchor and zero offset, the helper returns (300, 50) and the first frame again lands on (30, 5). With center, the target becomes ((100 + 300) / 2, (50 + 150) / 2) = (200, 100), and the first frame reaches (20, 10). With topLeft and an offset of (10, -10) on an unscaled, unrotated rect, the target is (110, 140).

A test should pin down four things. First, a default Pointer in controller mode still converges on the bottom-right world corner of the selected element. Second, each anchor value yields the expected corner, midpoint or centre for a known rect. Third, the offset is scaled by the rect's lossy scale; a rect at scale 2 with offset (5, 0) should shift the target by 10 world units. Fourth, calling the runtime setter changes the target on the next Update. DeviceTests already locates the Pointer with Find, and that keeps working unchanged.

@@ -1,6 +1,7 @@
 /*
- * Draws a custom pointer image that either follows the mouse or glides to the corner of the
- * selected UI element, depending on which controller was used last. Rewired's
+ * Draws a custom pointer image that either follows the mouse or glides to an anchor point (a
+ * corner, an edge midpoint or the centre, plus an optional offset) of the selected UI element,
+ * depending on which controller was used last. Rewired's
  * last-active-controller callback switches the state: joysticks pick controller mode and mice pick
  * mouse mode, while keyboard and custom controllers leave it unchanged. Showing the pointer also
  * hides the system cursor and confines it. Awake, Start and resuming the app each force the
@@ -25,6 +26,15 @@
     private State _state;
     private GameObject _currentSelectedObject;
     public float lerpSpeed = 0.1f;
+
+    // Where on the selected element the pointer lands in controller mode. The default keeps the
+    // pointer on the bottom-right corner.
+    [Tooltip("Point on the selected element that the pointer glides to in controller mode.")]
+    public Anchor controllerAnchor = Anchor.bottomRight;
+    // Added to the anchor point in the selected rect's own local units, so it follows the rect's
+    // rotation and scale.
+    [Tooltip("Offset from the anchor point, in the selected element's local units.")]
+    public Vector2 controllerOffset = Vector2.zero;
     
     private Vector3[] corners = new Vector3[4];
 
@@ -32,6 +42,19 @@
     {
         mouse,
         controller
+    }
+
+    public enum Anchor
+    {
+        bottomLeft,
+        left,
+        topLeft,
+        top,
+        topRight,
+        right,
+        bottomRight,
+        bottom,
+        center
     }
 
     private void Awake() {
@@ -111,13 +134,12 @@
                 } else {
                     area = selectedArea.area;
                 }
-                // World corners come bottom-left, top-left, top-right, bottom-right, so index 3 is
-                // the bottom-right corner. Each frame the pointer closes lerpSpeed of the
-                // remaining gap, 10% at the default.
-                area.GetWorldCorners(corners);
+                // Each frame the pointer closes lerpSpeed of the remaining gap towards the chosen
+                // anchor point, 10% at the default.
+                var target = GetAnchorPosition(area);
                 
                 // This pointer's position
-                pointerImage.transform.position = Vector3.Lerp(pointerImage.transform.position, corners[3], lerpSpeed);
+                pointerImage.transform.position = Vector3.Lerp(pointerImage.transform.position, target, lerpSpeed);
                 
                 // In controller mode, the press sprite follows the first player's A button.
                 pointerImage.sprite = ReInput.players.GetPlayer(0).GetButton("A") ? pointerPress : pointerNeutral;
@@ -131,6 +153,64 @@
         }
     }
     
+    /// <summary>
+    /// Changes where on the selected element the pointer lands in controller mode. The offset is
+    /// in the selected rect's local units.
+    /// </summary>
+    public void SetControllerAnchor(Anchor anchor, Vector2 offset) {
+        controllerAnchor = anchor;
+        controllerOffset = offset;
+    }
+
+    /// <summary>
+    /// Returns the world position of the chosen anchor on the given rect, with the offset applied.
+    /// </summary>
+    private Vector3 GetAnchorPosition(RectTransform area) {
+        // World corners come bottom-left, top-left, top-right, bottom-right.
+        area.GetWorldCorners(corners);
+        var bottomLeft = corners[0];
+        var topLeft = corners[1];
+        var topRight = corners[2];
+        var bottomRight = corners[3];
+
+        Vector3 point;
+        switch (controllerAnchor)
+        {
+            case Anchor.bottomLeft:
+                point = bottomLeft;
+                break;
+            case Anchor.left:
+                point = (bottomLeft + topLeft) * 0.5f;
+                break;
+            case Anchor.topLeft:
+                point = topLeft;
+                break;
+            case Anchor.top:
+                point = (topLeft + topRight) * 0.5f;
+                break;
+            case Anchor.topRight:
+                point = topRight;
+                break;
+            case Anchor.right:
+                point = (topRight + bottomRight) * 0.5f;
+                break;
+            case Anchor.bottomRight:
+                point = bottomRight;
+                break;
+            case Anchor.bottom:
+                point = (bottomLeft + bottomRight) * 0.5f;
+                break;
+            case Anchor.center:
+                // Opposite corners average to the centre, even for a rotated rect.
+                point = (bottomLeft + topRight) * 0.5f;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+
+        return point + area.TransformVector(controllerOffset);
+    }
+
     public void ToggleVisible() {
         SetVisible(!_isVisible);
     }
